On the add-product page, submitting the same filled-in form twice, by a double click or by refreshing after a successful save, stores the product twice. The form also keeps its text after saving, so another press of save repeats the product. Please make a repeated submission of an already saved form be recognised, answered with a short message and not saved again. After a successful add, or a recognised repeat, the name and description should be empty, ready for the next product. Going back and changing something before saving must still add a product, as must retrying after a failed add.

The save handler treats every postback as a fresh product. It checks that there is a profile and that the name is not empty, and then carries on. Nothing at that point asks whether this very form has already been saved. When newGoods comes back non-null, the page announces success and goes on to the picture, and neither txtProName nor Editor1 is touched in that branch. The only place that empties them is btnReset_Click.

That leaves two ways to get a duplicate. The first is the browser: a refresh of the success page offers to send the same post again, and an impatient double click can send it twice. The second is the page itself, because the text is still there after saving and a further press of the button looks harmless. For someone entering a series of products, that leftover text also has to be cleared by hand each time.

Clearing the inputs on success handles the second way but not the first. A refresh sends the original request with its original view state and field values, so whatever the server changed in its response plays no part. A flag kept only in view state fails for the same reason: the repeated post carries the view state from before the save. The memory of what was saved has to live on the server, and Session is the natural place, since the page already depends on it for the logged-in account.

What I remember needs some care. Comparing product names alone would refuse two legitimate products that share a name but differ in picture or description. So each rendered form gets its own key, a new Guid kept in view state as FormKey, and what I record is that key together with the name, the uploaded file name and the description. Two separately opened forms with identical content then stay distinct, and both can be saved, as they can today.

The key alone would be too strict in the other direction. A user may press the browser's back button after saving, change the name and save the next product from that older form. This works now and has to keep working. Because the content is part of the recorded entry, an old key with changed fields is not a match, and only an unchanged resubmission counts as a repeat.

Take a form with the name Lamp, the picture a.png and the description Oak. The first save succeeds under both versions. On a refresh, the present checks all pass again, because the profile is there and the name is not empty, so the add probably succeeds a second time and shows 添加成功！ again. Under the new lines the refreshed request builds the same entry, finds it in the list, shows 该产品已经添加，请勿重复提交！ and returns before anything is saved.

Now suppose the user goes back to that same form and changes the name to Lamp 2. The key is unchanged but the entry differs from the recorded one, so the check lets it through and the product is added, just as it is now. If the user instead types Lamp, a.png and Oak again into the form shown after the first save, that form has a new key, so this deliberate second entry is accepted too.

The entry is recorded only inside the branch where newGoods is not null. A failed add therefore leaves no trace, and the user can press save again with the same content. I record it before the picture is handled, because the record already exists by then and a repeat from that moment on would be a duplicate. The entry is built once, at the check, and held in a local variable, so clearing the fields afterwards cannot change what gets remembered.

After a recognised repeat the page also starts a new form. If it kept the old key and text, another press would only be refused again, and the user would be stuck on a message. Nothing is lost by clearing, since the content is by definition identical to a product that has already been saved. A double click, where the browser usually shows the second response, therefore ends on an empty form with a message saying that the product is in place.

The reset button shares this step through StartNewForm. It still empties the same two inputs and still leaves the file input alone. It also takes a new key, which makes sense: after a reset, whatever is typed next is a new product. Page_Load, by contrast, only assigns the key and does not clear the inputs, because the markup may give them starting text that I do not want to wipe on the first request. The key is set right where LoginCfjg is set, and btnSave_Click turns away a request whose LoginCfjg is null before it reaches the repeat check.

The list holds descriptions, which can be long, so I cap it at 20 entries and drop the oldest. A refresh is nearly always of the latest save, so that is ample. I put the list back into Session after changing it. A double click should be covered because ASP.NET handles requests that write to the same session one after another, though that depends on the page keeping the default session mode, which should be checked. If the session has expired, the list is empty and the form is treated as new, which is the present behaviour.

Tests should pin down five things: an identical post repeated with the same view state adds one record and gives the repeat message; the same view state with a different name, description or picture name adds another record; a failed add can be retried unchanged; a successful add leaves both inputs empty; and a reset still clears them. One more case worth having is two forms opened separately with equal content, where both should be saved.

@@ -3,7 +3,10 @@
  * account. Page_Load stores the session account and its first organization profile in view state.
  * btnSave_Click checks both again, validates the name and the picture extension, builds a stored
  * file name and saves the record. Only after that does it write the picture to disk.
- * btnReset_Click clears the two text inputs.
+ * Each form carries its own key, and the entries saved last are kept in the session, so that the
+ * same form sent twice (double click, browser refresh) adds only one record. After a successful
+ * add the page starts a new, empty form.
+ * btnReset_Click clears the two text inputs and starts a new form as well.
  */
 using System;
 using System.Collections;
@@ -51,6 +54,65 @@
             ViewState["LoginAdmin"] = value;
         }
     }
+    #region 重复提交
+
+    /// <summary>
+    /// Number of saved entries kept in the session; the oldest one is dropped first.
+    /// </summary>
+    private const int MaxAddedEntries = 20;
+
+    /// <summary>
+    /// Identifies the form that is shown. A refreshed request brings back the key it was sent with.
+    /// </summary>
+    private string FormKey
+    {
+        get
+        {
+            return ViewState["FormKey"] as string;
+        }
+        set
+        {
+            ViewState["FormKey"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Entries saved in this session. They cannot be kept in view state, because a repeated
+    /// request carries the view state from before the save.
+    /// </summary>
+    private List<string> AddedEntries
+    {
+        get
+        {
+            List<string> entries = Session["AddedGoodsEntries"] as List<string>;
+            if (entries == null)
+            {
+                return new List<string>();
+            }
+            return entries;
+        }
+    }
+
+    /// <summary>
+    /// The form key together with the submitted content, so that an older form with changed
+    /// content does not count as a repeat.
+    /// </summary>
+    private string GetFormEntry()
+    {
+        return string.Join("\n", new string[] { FormKey, txtProName.Text, imgUpload.FileName, Editor1.Text });
+    }
+
+    private void RememberEntry(string entry)
+    {
+        List<string> entries = AddedEntries;
+        entries.Add(entry);
+        if (entries.Count > MaxAddedEntries)
+        {
+            entries.RemoveAt(0);
+        }
+        Session["AddedGoodsEntries"] = entries;
+    }
+    #endregion
     #region 加载
 
     /// <summary>
@@ -77,6 +139,7 @@
             if (cfjg.Count > 0)
             {
                 LoginCfjg = cfjg[0];
+                FormKey = Guid.NewGuid().ToString();
             }
             else
             {
@@ -106,6 +169,14 @@
         if (this.LoginCfjg == null)
         {
             Response.Write("<script>alert('请您至少添加您的企业简介后，再使用本功能!');window.location.href='about.aspx';</script>");
+            return;
+        }
+        // The same form with the same content has already been saved.
+        string entry = GetFormEntry();
+        if (AddedEntries.Contains(entry))
+        {
+            Response.Write("<script>alert('该产品已经添加，请勿重复提交！');</script>");
+            StartNewForm();
             return;
         }
         // Only an exactly empty name is rejected; a name of spaces passes.
@@ -154,6 +225,9 @@
         // in goods.Img.
         if (newGoods != null)
         {
+            // The record exists from here on, so the entry is remembered before the picture is handled.
+            RememberEntry(entry);
+            StartNewForm();
             Response.Write("<script>alert('添加成功！');</script>");
             if(imgUpload.HasFile)
             {
@@ -177,6 +251,15 @@
     /// <param name="e"></param>
     protected void btnReset_Click(object sender, EventArgs e)
     {
+        StartNewForm();
+    }
+
+    /// <summary>
+    /// Gives the page a new form key and empty text inputs.
+    /// </summary>
+    private void StartNewForm()
+    {
+        FormKey = Guid.NewGuid().ToString();
         // Clears only the name and the editor; the file input is left as it is.
         txtProName.Text = "";
         Editor1.Text = "";
